The elite enemy fights the same from full health to its last hit point: every strike inside the "Chengbao" trigger deals the same damage no matter how hurt it is. As an elite it should grow more dangerous once badly wounded. Once it is at half its starting HP or below, its strikes should hit noticeably harder, and the player should see a one-time on-screen cue when that shift first happens.

Each strike happens in OnTriggerStay once HitCd reaches 1.3 s. It subtracts Mathf.Clamp(ATK - Player.Def, 1, ATK) from Player.HpDown. ATK is fixed in Start from Game.level, and nothing later looks at how much HP the enemy has left. So a nearly dead Minotaur is exactly as threatening as a fresh one. The only thing that changes with damage is the death at HP 0 or less. The class also never keeps its starting HP, so "half health" cannot be worked out today. HP is simply counted down by the OnTriggerEnter branches.

I need a reference value, so I will keep the spawn HP in a new MaxHP field, set in Start right after HP is computed. That way it follows the same Game.level formula, and the formula lives in one place only. In the strike I pick the attack for that strike: ATK normally, and ATK + ATK / 2 when HP * 2 <= MaxHP. The integer test avoids float rounding, and integer halving matches the int damage model already used. The clamp then uses that per-strike value for both the subtraction and the upper bound, so the floor of 1 and the cap still hold.

I considered shortening the 1.3 s interval instead. That would make the header description and the HitCd documentation wrong, and it would interact with the HitCd state that carries over when the enemy leaves the trigger. Raising the damage leaves the timing untouched. I also chose not to change ATK itself, since the Start comment documents its base value.

For the cue, I will reuse the HPxianshi floating-text prefab the same way the hit and miss branches do: set the TextMesh colour and text, then Instantiate. A purple "Rage!!" in the style of "Miss!!" fits. An Enraged bool makes sure the label appears only on the first enraged strike. Changing the prefab's TextMesh is harmless, because every damage and miss branch sets the colour and text again before it spawns. The check only runs when a strike fires, so an enemy that falls below half HP away from the trigger becomes enraged on its next strike. That is fine, since the bonus only matters there.

Example at Game.level 3: HP and MaxHP are 230 and ATK is 31. With HP at 116, 232 <= 230 is false, so against Def 20 a strike deals 11, the same as today. With HP at 115, 230 <= 230 holds, so the strike attack is 31 + 15 = 46 and the damage is 26. Against Def 40, today's strike deals the clamped minimum of 1, and the enraged strike deals 6. A test should pin down the exact half-HP boundary, the 1-damage floor when Def is higher than the enraged attack, and that "Rage!!" spawns once across several enraged strikes. It should also check that strikes above half HP still match the old formula exactly.

@@ -59,12 +59,20 @@
 	int Gj;
 	int Bj;
 
+	/// <summary>
+	/// HP recorded in Start. Once HP is at or below half of it, each strike uses ATK plus half
+	/// of ATK. Enraged turns true on the first such strike, which also shows a "Rage!!" label.
+	/// </summary>
+	int MaxHP;
+	bool Enraged;
+
 	void Start () {
 		Game.NpcName = "[精英] 弥诺陶洛斯";
 		ADMinotaur= Minotaur.GetComponent<Animator>();
 		// Both stats scale with Game.level. At level 3, HP = 50 + 20*9 = 230 and ATK = 10 + 21 =
 		// 31.
 		HP = 50 + (20 * Game.level*Game.level);
+		MaxHP = HP;
 		ATK = 10 + (7 * Game. level);
 	}
 	
@@ -317,9 +325,17 @@
 				ADMinotaur.Play("Hit");
 					Hiting = true;
 					CbBehit.CbifBehit = true;
-				// Damage is ATK minus Player.Def, kept within [1, ATK]. ATK 31 against Def 40
-				// gives -9, raised to 1.
-				Player.HpDown =Player.HpDown- (Mathf.Clamp(ATK - Player.Def, 1 , ATK))  ;
+				// Damage is the strike's attack minus Player.Def, kept within [1, attack]. The
+				// attack is ATK, or ATK + ATK / 2 once HP is at or below half of MaxHP. ATK 31
+				// against Def 40 gives -9, raised to 1; enraged it is 46 - 40 = 6.
+				int strikeAtk = (HP * 2 <= MaxHP) ? ATK + ATK / 2 : ATK;
+				if (strikeAtk > ATK && !Enraged) {
+					Enraged = true;
+					HPxianshi.GetComponent<TextMesh> ().color = new Color (0.7f, 0, 1);
+					HPxianshi.GetComponent<TextMesh> ().text = "Rage!!";
+					Instantiate (HPxianshi, transform.position, Quaternion.identity);
+				}
+				Player.HpDown =Player.HpDown- (Mathf.Clamp(strikeAtk - Player.Def, 1 , strikeAtk))  ;
 					HitCd = 0f;
 					Debug.Log(Player.HpDown);
 					Instantiate(NpcHit1, Hitdian.transform.position, Hitdian.transform.rotation);
